The writer's retry budget does not belong to each save. The attempt counter lives on the instance and is never reset, so a writer that is kept and reused gives each later save fewer retries. After a save that used them all up, the next save gets none. Retrying also works by calling the save again from inside the error handler. Each save on a writer should get the full configured number of retries, whatever happened before and however many saves run at once. The outcome, the log text and the exception for a single save must stay as they are.

Today `SaveWithLock` counts failures in `retryCount`, an instance field marked `[ThreadStatic]`. That attribute only means something on static fields. On an instance field the runtime ignores it. The counter is therefore an ordinary per-instance value that every call on the same writer shares. Nothing ever resets it. A successful write returns `this` and leaves the count where it was, and so does the rethrow after the retries run out. A retry is a recursive call to `SaveWithLock` made from inside the `catch` block. It increments the same field and sleeps `retryInterval` first.

This is harmless only while every writer is used once. The one caller I know of builds a new `SafeXmlWriter` for each save, so it works today. But the method returns `this` so calls can be chained, which invites reuse. Reuse breaks the arithmetic at once. Take the default five retries and a file held for three attempts: failures 1, 2 and 3 are retried, the fourth attempt succeeds, and `retryCount` stays at 3. On a second save through the same writer, with the file held throughout, the count goes 4, 5 and 6. Only two retries happen before the `<=` check fails and "retried 6" is logged and rethrown. After a save that gave up, the count is already 6, so the next save's first sharing violation becomes 7 and is not retried at all. Two threads saving through one writer would also race on the shared field.

The fix is to make the count belong to the call. I want a local counter that starts at zero on every entry to `SaveWithLock`, and a loop in place of the recursion. The loop retries while the error is a sharing violation and the count is within `numberRetry`. When that fails, it logs and rethrows from the `catch`, as the code does now. Leaving a `catch` with `continue` is legal in C#, so the retry path stays a sleep followed by `continue`. The exhausted path keeps its bare `throw;`, so the caught exception propagates with its stack unchanged.

I also considered simply resetting the field at the top of the method. The code suggests that route, since the field and the `[ThreadStatic]` attribute are already there. It fixes sequential reuse but not concurrent saves through one instance, and it keeps a misleading attribute alive. A local variable has neither problem and needs no state at all, so the field goes away. It is private, so nothing outside the class depends on it.

Moving the open and write into a small private static helper keeps the loop readable. The helper still uses `FileMode.Create`, `FileShare.None` and an indented UTF-8 `XmlTextWriter`, exactly as before, so the bytes written and the locking stay the same. The comment about `FileMode.Create` truncating only after the exclusive open succeeds moves with that code.

The observable behaviour of one save must not change. The failure count still increments before the check, and the check is still `IsSharingException(ioex) && failures <= numberRetry`. So with the default of 5, failures 1 to 5 each sleep and retry, and the sixth failure logs "failed to write {0} retried 6 " and rethrows. That matches a fresh instance under the present lines. A non-sharing `IOException` is logged with count 1 and rethrown on the first attempt. With `numberRetry` at 0 the first sharing violation gives `1 <= 0`, so nothing is retried. The documentation on `numberRetry` stays true; it only needs to say that this happens on every call. Non-IO exceptions, for example from `xml.Save`, pass through untouched as before.

One subtle point of the old code also holds in the new one: the failure is logged exactly once. Today the innermost recursive call logs and throws, and the outer `catch` blocks do not see it, because an exception thrown from within a `catch` body is not caught by that same `try`. The loop has a single catch site, so one log line per failed save follows directly. The comment that described the nested propagation becomes obsolete and goes away. The file header says retries are recursive calls, and that sentence has to be rewritten to describe the loop and the per-call count.

Edge cases: the `while (true)` loop can only exit through `return this` or a throw, so no code path falls off the end. The sleep still happens only between attempts, never after the last one. A stack overflow from a large configured `numberRetry` is no longer possible, since each retry no longer adds a frame.

A test should hold a file open with `FileShare.None` from another handle and use a writer with a short interval. Releasing the file after two failed attempts should show success. Doing that twice with the same writer instance, with the file held past the budget on the second save, should show that the second save still makes its full `numberRetry` retries before the `IOException` surfaces. A test with `numberRetry` of 0 should show an immediate rethrow. A non-sharing error, such as a directory in place of the path, should show no retry.

@@ -1,7 +1,8 @@
 /*
  * Writes an element to a file as indented UTF-8 while holding it exclusively, and pauses then
- * retries when the file is open elsewhere. It returns itself so calls can be chained. Retries are
- * recursive calls. A non-sharing error, or running out of retries, is logged and rethrown.
+ * retries when the file is open elsewhere. It returns itself so calls can be chained. Retries loop
+ * within the call, and each call counts its own attempts, so a reused instance always gets the full
+ * number of retries. A non-sharing error, or running out of retries, is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -13,7 +14,6 @@
 
 namespace DocSearchIntegration.Client {
     internal class SafeXmlWriter {
-        [ThreadStatic] private int retryCount;
         /// <summary>
         /// The initializer's 500 ms survives a non-positive constructor argument, because the
         /// constructor assigns only positive values.
@@ -21,8 +21,8 @@
         private readonly int retryInterval = 500;
 
         /// <summary>
-        /// Stays 0 for a non-positive argument. The "&lt;=" check then fails on the first error (1
-        /// &lt;= 0), so nothing is retried.
+        /// Stays 0 for a non-positive argument. The "&lt;=" check then fails on the first error of
+        /// every call (1 &lt;= 0), so nothing is retried.
         /// </summary>
         private readonly int numberRetry;
 
@@ -39,34 +39,40 @@
         }
 
         public SafeXmlWriter SaveWithLock(XElement xml , string fileName) {
-            try {
-                // FileMode.Create truncates an existing file once the exclusive open succeeds.
-                using (var stream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    using (var xw = new XmlTextWriter(stream, Encoding.UTF8)) {
-                        xw.Formatting = Formatting.Indented;
-                        xml.Save(xw);
+            // Counts the failed attempts of this call only, so earlier calls on the same instance
+            // and concurrent calls on other threads do not eat into its retries.
+            int failures = 0;
+
+            while (true) {
+                try {
+                    WriteLocked(xml , fileName);
+                    return this;
+                } catch (IOException ioex) {
+                    failures++;
+                    // "<=" allows up to five retries with the default 5, one more than
+                    // SafeXmlReader's "<".
+                    if (IsSharingException(ioex) && failures <= numberRetry) {
+                        Thread.Sleep(retryInterval);
+                        continue;
                     }
+
+                    // Goes straight to the ClientContext logger, bypassing LogHelper's debug-mode
+                    // check.
+                    ClientContext.GetLogger()
+                    .Info(string.Format("failed to write {0} retried {1} ", fileName, failures));
+
+                    throw; // not an sharing exception or retried n times.
                 }
+            }
+        }
 
-                return this;
-            } catch (IOException ioex) {
-                retryCount++;
-                // "<=" allows up to five retries with the default 5, one more than SafeXmlReader's
-                // "<".
-                if (IsSharingException(ioex) && retryCount <= numberRetry) {
-                    Thread.Sleep(retryInterval);
-                    SaveWithLock(xml , fileName);
-                    // A failure inside the nested call propagates from there, since this catch
-                    // block does not cover it.
-                    return this;
+        private static void WriteLocked(XElement xml , string fileName) {
+            // FileMode.Create truncates an existing file once the exclusive open succeeds.
+            using (var stream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                using (var xw = new XmlTextWriter(stream, Encoding.UTF8)) {
+                    xw.Formatting = Formatting.Indented;
+                    xml.Save(xw);
                 }
-
-                // Goes straight to the ClientContext logger, bypassing LogHelper's debug-mode
-                // check.
-                ClientContext.GetLogger()
-                .Info(string.Format("failed to write {0} retried {1} ", fileName, retryCount));
-
-                throw; // not an sharing exception or retried n times.
             }
         }
 
